The browser action tests only ever run a recipe with one stage and one expected response code. Nothing checks that several stages go out in order, that each is judged by its own codes, that any listed code is enough, or that a refused stage ends the run. The stand-in server gives one fixed answer and remembers only the latest request, so it could not show any of this. Please cover these cases, and check the address and token of every request sent. A request the test did not expect should fail clearly. Keep all existing checks.

The recipe model already speaks in the plural: Steps is a List of UrlStage, and ExpectedResponseCodes is a List of int. The tests fill both lists with exactly one element. The Recipe helper takes one url and one expectedCode and wraps each in a list of its own, so no test built on it can say anything about a second stage or a second accepted code. That is the gap I want to close.

The handler has the same limit from the other side. RecordingHandler takes one HttpStatusCode, answers every call with it, and assigns the incoming message to Request. If an action sends three requests, the first two are overwritten and only the third can be inspected. If I want the first stage accepted and the second refused, there is no way to express it when both stages expect the same code.

Take a recipe with stages api/link, api/publish and api/notify, all answered successfully. With the present handler, Request ends up pointing at api/notify, and a run that sends the three in the wrong order but finishes on api/notify looks identical to a correct one. If the handler keeps a list, the same run yields three addresses in the order they were sent, and comparing that sequence with the expected one catches a swap, a skip or a repeat.

So the handler needs two things: a list of requests and a script of answers. I turn the constructor argument into a params array that feeds a Queue, and each call takes the next status from it. A call with a single status still reads the same, new RecordingHandler(HttpStatusCode.OK), so the simple tests stay simple. A List named Requests replaces the single Request property; the class is private and nested, so only this test class can be using it.

What happens when the script runs out deserves a decision. I could repeat the last answer, which is closest to the present behaviour, but then an extra request would be answered quietly, and the tests exist to notice such things. I throw an InvalidOperationException naming the address instead. The request is added to the list before the throw, so even if the action wraps the exception in something else, the recorded sequence still shows the surplus call.

One alternative is to leave RecordingHandler alone and write a second handler for the staged cases. That would give two classes doing nearly the same job, and the single-stage test would keep its blind spot: it checks the latest request, not that there was exactly one. Using the one scripted handler everywhere tightens that test too, because its expected sequence has one entry and a second request would break it.

On the building side I split the helper. Stage makes one UrlStage from a url and any number of expected codes, and Recipe takes any number of stages and keeps the same Handoff. The method stays GET, as it is today, since the order and the judging of answers are what matter here. UrlAction then awaits ProxySettingsRead, creates the engine for the usual item and builds the FLUIBrowserAction. Both browser tests repeat that setup at present, and awaiting the proxy answer is easy to forget in a new test, so it belongs in one place.

The checks on what was sent also belong together. The relative stage test compares the full address and the Authorization header, and I want the same two checks for every stage of a longer recipe. A token that is attached to the first request and lost on the second would be a real fault that a single stage cannot reveal. AssertSent compares the whole list of addresses first and then goes through every request for the header, with the same expected values the test uses now.

The refusal test answers 403 to a stage that expects 200. That proves a client error fails the action, but it would also pass if the action merely checked for a success status and ignored the listed codes. I keep 403 and add 202 as a second case of the same test. With 202 the answer is a success in HTTP terms but is absent from the list holding only 200, so only a real comparison with ExpectedResponseCodes produces FLUIActionStageException.

The opposite direction needs its own case: a stage listing 200 and 201 should pass with either. If the code looked at only the first entry, the 200 case would pass and the 201 case would throw. Running both answers against the same stage pins that the position in the list does not matter.

For the sequence itself I give the three stages different codes, 200, 201 and 202, and answer each with its own. This makes the ordinary successful run also show that codes are read per stage. The negative side is a theory with two stages, the first expecting 200 and the second 201. Answering 201 to the first must fail after one request, although the second stage would accept it; answering 200 twice must fail after two, although the first accepted it. Pooling the codes of all stages would let both runs through.

Stopping after a refusal gets a separate test with three stages that all expect 200 and the answers 200, 403, 200. The third answer is scripted on purpose. If the action carried on, api/notify would get a normal reply and appear in the list, so the failure would be about the sequence and not about a missing answer. The expected list is api/link and api/publish, which also says that the refused request itself did go out.

These tests describe behaviour of ExecuteStages that I infer from its use here and from the shape of the recipe. It probably walks the stages one after another and throws at the first unexpected code, as the single-stage refusal suggests, and it probably does not retry a refused stage. Both still have to be confirmed by running the tests. If one of them fails, the recorded addresses should make it plain whether the action or my assumption is wrong. Sharing one handler over several requests should be harmless, because SendAsync is overridden and never reaches the base class.

Finally, the comment at the top of the file says a browser action runs against a handler that records the HTTP request, and that tests first await ProxySettingsRead. Both become inaccurate once the handler is scripted and a helper does the waiting, so I reword them. The summary on SendAsync changes for the same reason: it speaks of one chosen status, while each request now gets the next one in the script.

@@ -2,9 +2,9 @@
  * Tests the file actions popup from a menu definition written to a temporary folder and loaded by
  * FLUIStructureProvider. A FileLevelUILangEngine evaluates the menu for one selected item, and
  * FileLevelUIAdapter turns it into action view models. The lock action is then run against Core
- * over the pipe, and a browser action against a handler that records the HTTP request. Cau maps
- * the sign-in domain to a regional host. Tests that build browser actions first await
- * ProxySettingsRead.
+ * over the pipe, and browser actions of one or several stages against a handler that answers from
+ * a script and records every HTTP request. Cau maps the sign-in domain to a regional host. The
+ * helpers that lead to browser actions first await ProxySettingsRead.
  */
 using System;
 using System.Collections.Generic;
@@ -107,34 +107,95 @@
         [Fact]
         public async Task ARelativeStageGoesToTheDomainsCurrentHostWithTheUsersToken()
         {
-            await ProxySettingsRead.Value;
             var handler = new RecordingHandler(HttpStatusCode.OK);
-            var engine = Engine(new SelectedItemInfo { Path = "/Shared/Docs/a.txt" });
-            var action = new FLUIBrowserAction(Recipe("api/link", 200), engine, new Cau(), handler);
+            var action = await UrlAction(handler, Stage("api/link", 200));
 
             await action.ExecuteStages(action.Steps);
 
-            // The relative URL is resolved against the host Cau returns for the arguments' domain.
-            // The Authorization header carries the decoded access token.
-            Assert.Equal("https://eu.acme.example/api/link", handler.Request.RequestUri.ToString());
-            Assert.Equal("OAUTH oauth_token=token-1,oauth_version=2.0", handler.Request.Headers.GetValues("Authorization").Single());
-        }
-
-        [Fact]
-        public async Task AStageAnsweredWithAnotherCodeFailsTheAction()
+            AssertSent(handler, "api/link");
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.Accepted)]
+        public async Task AStageAnsweredWithAnotherCodeFailsTheAction(HttpStatusCode answer)
+        {
+            var action = await UrlAction(new RecordingHandler(answer), Stage("api/link", 200));
+
+            // Neither 403 nor 202 is among the expected codes, so the stage throws instead of
+            // returning; that 202 is a success code does not help.
+            await Assert.ThrowsAsync<FLUIActionStageException>(() => action.ExecuteStages(action.Steps));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.Created)]
+        public async Task AnyCodeAStageListsLetsItPass(HttpStatusCode answer)
+        {
+            var handler = new RecordingHandler(answer);
+            var action = await UrlAction(handler, Stage("api/link", 200, 201));
+
+            await action.ExecuteStages(action.Steps);
+
+            AssertSent(handler, "api/link");
+        }
+
+        [Fact]
+        public async Task SeveralStagesAreSentInTheRecipesOrder()
+        {
+            var handler = new RecordingHandler(HttpStatusCode.OK, HttpStatusCode.Created, HttpStatusCode.Accepted);
+            var action = await UrlAction(handler, Stage("api/link", 200), Stage("api/publish", 201), Stage("api/notify", 202));
+
+            await action.ExecuteStages(action.Steps);
+
+            AssertSent(handler, "api/link", "api/publish", "api/notify");
+        }
+
+        [Fact]
+        public async Task NoStageFollowsARefusedOne()
+        {
+            // The third answer is there so that a third request would be recorded like any other.
+            var handler = new RecordingHandler(HttpStatusCode.OK, HttpStatusCode.Forbidden, HttpStatusCode.OK);
+            var action = await UrlAction(handler, Stage("api/link", 200), Stage("api/publish", 200), Stage("api/notify", 200));
+
+            await Assert.ThrowsAsync<FLUIActionStageException>(() => action.ExecuteStages(action.Steps));
+
+            AssertSent(handler, "api/link", "api/publish");
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Created, HttpStatusCode.OK, 1)]
+        [InlineData(HttpStatusCode.OK, HttpStatusCode.OK, 2)]
+        public async Task EachStageIsHeldToItsOwnCodes(HttpStatusCode first, HttpStatusCode second, int sent)
+        {
+            var handler = new RecordingHandler(first, second);
+            var action = await UrlAction(handler, Stage("api/link", 200), Stage("api/publish", 201));
+
+            // Each refused answer is one that only the other stage expects.
+            await Assert.ThrowsAsync<FLUIActionStageException>(() => action.ExecuteStages(action.Steps));
+
+            Assert.Equal(sent, handler.Requests.Count);
+        }
+
+        /// <summary>A browser action with the given stages for one selected file, sending through the handler.</summary>
+        private static async Task<FLUIBrowserAction> UrlAction(RecordingHandler handler, params UrlStage[] stages)
         {
             await ProxySettingsRead.Value;
             var engine = Engine(new SelectedItemInfo { Path = "/Shared/Docs/a.txt" });
-            var action = new FLUIBrowserAction(Recipe("api/link", 200), engine, new Cau(), new RecordingHandler(HttpStatusCode.Forbidden));
-
-            // 403 is not among the expected codes, so the stage throws instead of returning.
-            await Assert.ThrowsAsync<FLUIActionStageException>(() => action.ExecuteStages(action.Steps));
-        }
-
-        private static FLUILangRecipe Recipe(string url, int expectedCode) => new FLUILangRecipe
+            return new FLUIBrowserAction(Recipe(stages), engine, new Cau(), handler);
+        }
+
+        private static FLUILangRecipe Recipe(params UrlStage[] stages) => new FLUILangRecipe
         {
             Handoff = "https://cloud.example/view",
-            Steps = new List<UrlStage> { new UrlStage { Url = url, Type = UrlStage.MethodType.GET, ExpectedResponseCodes = new List<int> { expectedCode } } }
+            Steps = stages.ToList()
+        };
+
+        private static UrlStage Stage(string url, params int[] expectedCodes) => new UrlStage
+        {
+            Url = url,
+            Type = UrlStage.MethodType.GET,
+            ExpectedResponseCodes = expectedCodes.ToList()
         };
 
         private static async Task<(FileLevelUILangEngine Engine, FileLevelUIStructure Structure)> EngineForMenu(SelectedItemInfo item)
@@ -170,6 +231,15 @@
             return new FileLevelUILangEngine(false) { ContextObject = new FLUIContextObject(args, new List<long> { 1, 0 }, new JObject()) };
         }
 
+        /// <summary>Checks that exactly these relative URLs were requested, in this order, each with the user's token.</summary>
+        private static void AssertSent(RecordingHandler handler, params string[] urls)
+        {
+            // A relative URL is resolved against the host Cau returns for the arguments' domain.
+            Assert.Equal(urls.Select(url => "https://eu.acme.example/" + url), handler.Requests.Select(r => r.RequestUri.ToString()));
+            // The Authorization header carries the decoded access token.
+            Assert.All(handler.Requests, r => Assert.Equal("OAUTH oauth_token=token-1,oauth_version=2.0", r.Headers.GetValues("Authorization").Single()));
+        }
+
         private static string NewFolder()
         {
             // The "N" format writes the Guid without hyphens.
@@ -193,23 +263,29 @@
 
         private class RecordingHandler : HttpClientHandler
         {
-            private readonly HttpStatusCode _mStatus;
-
-            public RecordingHandler(HttpStatusCode status)
+            private readonly Queue<HttpStatusCode> _mAnswers;
+
+            /// <summary>Takes the statuses to answer with, one for each expected request.</summary>
+            public RecordingHandler(params HttpStatusCode[] answers)
             {
-                _mStatus = status;
+                _mAnswers = new Queue<HttpStatusCode>(answers);
             }
 
-            public HttpRequestMessage Request { get; private set; }
+            /// <summary>Every request received, oldest first.</summary>
+            public List<HttpRequestMessage> Requests { get; } = new List<HttpRequestMessage>();
 
             /// <summary>
-            /// Keeps the request and answers with the chosen status and an empty JSON body, without
-            /// touching the network.
+            /// Keeps the request and answers with the next status and an empty JSON body, without
+            /// touching the network. A request beyond the last answer is kept too, but throws.
             /// </summary>
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                Request = request;
-                return Task.FromResult(new HttpResponseMessage(_mStatus) { Content = new StringContent("{}") });
+                Requests.Add(request);
+                if (_mAnswers.Count == 0)
+                {
+                    throw new InvalidOperationException("No answer is left for the request to " + request.RequestUri);
+                }
+                return Task.FromResult(new HttpResponseMessage(_mAnswers.Dequeue()) { Content = new StringContent("{}") });
             }
         }
     }
